A tblRelogioRegisto record can end up half changed when something fails partway. If a column cannot be read while a row is loaded, the record already carries the new row's key and some of its values, with the rest still from before. A failure while the save values are prepared can likewise leave a new PC beside an old USR, or a parameter list holding only the key. Loading a row and preparing a save should either complete or leave the record and the list as they were. The error must still reach the caller, and successful loads and saves must behave as today.

InitFromReader writes each property as soon as it reads the matching column. The first statement sets RelogioRegistoID, then come refUtilizador, refRelogioMotivo, refPontoAcesso and Data, then the two enums, the three strings, and finally ContaHorario through deleted. Every one of these statements can fail on its own, and nothing puts back what the earlier ones have already written. The method is correct only as long as all sixteen reads succeed.

A failure here is not far-fetched. Only Operador, Evento and Obs are tested for DB null; the other thirteen columns go straight to a typed getter. If one of them holds a null, or a query does not return one of the names passed to GetOrdinal, the reader probably throws, as data readers normally do. I have not checked how IMioDataReader behaves in each of those cases, but the method has no answer to any exception, whichever call it comes from.

The order of the assignments makes the result worse than a merely incomplete object. The key is the very first thing to change. A record that fails halfway therefore claims to be the new row while part of its content belongs to whatever it held before. If some code catches the exception and later saves that object, the update list starts with the new key and carries the old row's values behind it, so one clock record could be written over with data from another.

Take a record that holds key 7, with refUtilizador 3, InOut 1 and USR 9, and load a row with key 12 and refUtilizador 5 whose Data column cannot be read. With the present lines the record ends up with key 12 and refUtilizador 5, plus the new refRelogioMotivo and refPontoAcesso, while Data, InOut 1 and USR 9 are still those of record 7. With the new lines the exception is the same, but the record still has key 7, refUtilizador 3, InOut 1 and USR 9.

Preparing a save has a smaller version of the same fault. FillParametersInsert sets PC from Database.GetPC() and then USR from Database.GetUSR(). Suppose the record holds PC 4 and USR 9, the database answers 6 for PC, and the second call throws. The record is now left with PC 6 and USR 9, a pair that describes no real save. If both values are fetched before either property is touched, the record keeps 4 and 9.

FillParametersUpdate adds the key to the caller's list and only then asks for the insert values. With key 7 and a failure inside that second step, the list is left holding just 7. If a caller tried again with the same list, it would get 7 twice and then the 14 insert values, which is 16 entries where the comment promises 15, and everything after the first would sit one position too far along. Callers probably throw the list away after an error, so this is the least harmful of the three, but it has the same cause and belongs with the others.

The cure is the same in all three methods: do everything that can fail first, and change the visible state only afterwards. In InitFromReader I read every column into a local variable and assign the properties in one block at the end. Those assignments are plain copies of values already in hand. The one setter I would look at is deleted, because it overrides a member of the base type, though here it is an auto-property as well.

I considered keeping the direct assignments and wrapping them in a try block that restores the previous values. That would need a saved copy of all sixteen properties and a second list of assignments to put them back, so it is longer than the locals and easier to get wrong when a column is added. Moving only the key assignment to the end would be a shorter step and would remove the worst outcome, but the record would still mix two rows under the old key, which is just as misleading to whoever reads it next.

I also considered testing the remaining columns for DB null and putting in a default. That would hide bad rows: a clock record with an invented Data or refUtilizador is worse than an error. It would also change what a caller sees, and it would do nothing about a missing column or a failing connection. The exception should keep coming out exactly as it does now, so I neither catch nor translate anything.

For the update list I let FillParametersInsert fill a separate list, and add the key and those values to Parameters once that has worked. Inserting the key into the caller's list afterwards would also give the right order, but an override of FillParametersInsert that failed after adding some values would still leave those behind. The separate list covers that case too. The finished content is the same as before, the key and then the insert values in their order, so the positions do not move. The extra list is short-lived and small.

RelogioRegisto derives from this class, and tblRelogioRegistoList constrains its items to this class with new(). A freshly made item that fails to load is of little use either way, so the gain there is small. The gain is in loading into an object that already has content. No signature changes, InitFromReader still returns true at the end, and the columns are read in the same order, so when two columns are bad the same one is still reported first.

One thing deliberately stays. A successful FillParametersInsert still replaces PC and USR on the record, as the comment above those lines says, and it does so before the values are added to the list. If the database write itself fails later, the record keeps the new pair. That is existing behaviour which callers may rely on after a save, and it is a different question from a pair that is only half replaced. The comments should state this limit, so that nobody reads all or nothing as covering the write as well.

The locals need names that cannot be confused with the properties, since refUtilizador and its neighbours already begin with a small letter and a local of the same name would hide the property. I use the prefix novo throughout, which fits the Portuguese names in this class and makes the final block easy to check by eye. That block has to name every property: one left out would silently keep its old value after a load, and the compiler would at best warn about an unused variable.

A test should use a small concrete subclass and a fake reader. Loading a good row must fill all sixteen properties. After that, a second row should be made to fail at each column in turn, and each time the exception must come out and every property must still hold the first row's value; failing at deleted is the sharpest case, because fifteen reads have succeeded by then. For saving, a database whose GetUSR throws must leave PC and USR alone and the parameter list empty, and a working one must give the key followed by the 14 insert values, with PC and USR updated on the record.

@@ -4,6 +4,9 @@
  * FillParametersUpdate puts the key in front of that same list. FillProperties and FillTypes
  * describe the insert list entry by entry, so all three must keep the same order and length. The
  * class is abstract, and tblRelogioRegistoList builds its items from concrete subclasses.
+ * InitFromReader, FillParametersInsert and FillParametersUpdate are all or nothing: each one
+ * first obtains every value that can fail and only then changes the object or the list, so an
+ * exception on the way leaves both as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -52,28 +55,53 @@
             set { RelogioRegistoID = value; }
         }
 
+        /// <summary>
+        /// Loads the current row of the reader. If any column cannot be read, the exception goes
+        /// to the caller and this object keeps all the values it had before, key included.
+        /// </summary>
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            RelogioRegistoID = dr.GetInt64(dr.GetOrdinal("RelogioRegistoID"));
-            refUtilizador = dr.GetInt64(dr.GetOrdinal("refUtilizador"));
-            refRelogioMotivo = dr.GetInt64(dr.GetOrdinal("refRelogioMotivo"));
-            refPontoAcesso = dr.GetInt64(dr.GetOrdinal("refPontoAcesso"));
-            Data = dr.GetDateTime(dr.GetOrdinal("Data"));
+            // Every column goes to a local first. Setting the properties one by one here would
+            // leave the key of the new row on top of values from the old one after a failed read.
+            long novoRelogioRegistoID = dr.GetInt64(dr.GetOrdinal("RelogioRegistoID"));
+            long novoRefUtilizador = dr.GetInt64(dr.GetOrdinal("refUtilizador"));
+            long novoRefRelogioMotivo = dr.GetInt64(dr.GetOrdinal("refRelogioMotivo"));
+            long novoRefPontoAcesso = dr.GetInt64(dr.GetOrdinal("refPontoAcesso"));
+            DateTime novoData = dr.GetDateTime(dr.GetOrdinal("Data"));
             // Enum columns arrive as int and are cast unchecked, so a number with no matching
             // member is kept as is rather than rejected.
-            InOut = (global::QuabeLor.Types.Enums2.AccessTypes)dr.GetInt32(dr.GetOrdinal("InOut"));
-            Tipo = (global::QuabeLor.Business.TempoIO.RelogioRegistoTipos)dr.GetInt32(dr.GetOrdinal("Tipo"));
+            global::QuabeLor.Types.Enums2.AccessTypes novoInOut = (global::QuabeLor.Types.Enums2.AccessTypes)dr.GetInt32(dr.GetOrdinal("InOut"));
+            global::QuabeLor.Business.TempoIO.RelogioRegistoTipos novoTipo = (global::QuabeLor.Business.TempoIO.RelogioRegistoTipos)dr.GetInt32(dr.GetOrdinal("Tipo"));
             // Only Operador, Evento and Obs are tested for DB null, and a null there becomes a
             // null string; every other column is read straight with its typed getter.
-            Operador = dr.IsDBNull(dr.GetOrdinal("Operador")) ? null : dr.GetString(dr.GetOrdinal("Operador"));
-            Evento = dr.IsDBNull(dr.GetOrdinal("Evento")) ? null : dr.GetString(dr.GetOrdinal("Evento"));
-            Obs = dr.IsDBNull(dr.GetOrdinal("Obs")) ? null : dr.GetString(dr.GetOrdinal("Obs"));
-            ContaHorario = dr.GetBoolean(dr.GetOrdinal("ContaHorario"));
-            Valido = dr.GetBoolean(dr.GetOrdinal("Valido"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            string novoOperador = dr.IsDBNull(dr.GetOrdinal("Operador")) ? null : dr.GetString(dr.GetOrdinal("Operador"));
+            string novoEvento = dr.IsDBNull(dr.GetOrdinal("Evento")) ? null : dr.GetString(dr.GetOrdinal("Evento"));
+            string novoObs = dr.IsDBNull(dr.GetOrdinal("Obs")) ? null : dr.GetString(dr.GetOrdinal("Obs"));
+            bool novoContaHorario = dr.GetBoolean(dr.GetOrdinal("ContaHorario"));
+            bool novoValido = dr.GetBoolean(dr.GetOrdinal("Valido"));
+            long novoPC = dr.GetInt64(dr.GetOrdinal("PC"));
+            DateTime novoUPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
+            long novoUSR = dr.GetInt64(dr.GetOrdinal("USR"));
+            Deleteds novoDeleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+
+            // The whole row has been read, so the object can change now. Every column read above
+            // must be assigned here, or its property would keep the value of the previous row.
+            RelogioRegistoID = novoRelogioRegistoID;
+            refUtilizador = novoRefUtilizador;
+            refRelogioMotivo = novoRefRelogioMotivo;
+            refPontoAcesso = novoRefPontoAcesso;
+            Data = novoData;
+            InOut = novoInOut;
+            Tipo = novoTipo;
+            Operador = novoOperador;
+            Evento = novoEvento;
+            Obs = novoObs;
+            ContaHorario = novoContaHorario;
+            Valido = novoValido;
+            PC = novoPC;
+            UPD = novoUPD;
+            USR = novoUSR;
+            deleted = novoDeleted;
             return true;
         }
 
@@ -82,8 +110,13 @@
             // PC and USR are overwritten from the database before being added. Add boxes the
             // current value, so doing this after the Adds would send the old ones. Values read by
             // InitFromReader are thus replaced every time this list is built.
-            PC = Database.GetPC();
-            USR = Database.GetUSR();
+            // Both are fetched before either property is set, so a failure in the second call does
+            // not leave a new PC beside an old USR. Once set they stay, even if the write that
+            // uses this list fails later.
+            long novoPC = Database.GetPC();
+            long novoUSR = Database.GetUSR();
+            PC = novoPC;
+            USR = novoUSR;
             // RelogioRegistoID is not sent here. The order below is positional and must match
             // FillProperties and FillTypes, 14 entries in all.
             Parameters.Add(refUtilizador);
@@ -107,8 +140,12 @@
         {
             // An update list is the key followed by the 14 insert values, 15 entries in all; for
             // example, key 7 gives [7, refUtilizador, ..., deleted].
+            // The insert values are built in a list of their own, so a failure there leaves
+            // Parameters untouched instead of holding a key with nothing behind it.
+            List<object> valores = new List<object>();
+            FillParametersInsert(valores);
             Parameters.Add(RelogioRegistoID);
-            FillParametersInsert(Parameters);
+            Parameters.AddRange(valores);
         }
 
         protected internal override void FillProperties(List<string> propriedades)
